The distribution search accepts an entity code list argument but never uses it. A caller that passes one still gets every entity in the date range. That includes the merch total returned for PP searches, so the totals quietly disagree with what was asked for. We want the search to honour the list. When codes are given, both the main result set and the PP merch total should include only details with those entity codes. When the list is empty, blank or just separators, the search should behave exactly as it does now.

BuildSearchQuerySb takes `string entCodeList = ""` as its last argument, but nothing in the method reads it. The filters it builds come from the date range and search type of the wrapped distribution, plus the year, protest and prepay arguments. So the signature promises a narrowing that never happens. The only existing caller passes no list, which is probably why nobody has hit this yet. But anyone who reads the signature and passes codes gets unfiltered sums back.

The column to filter on is plain in the first statement. It selects `d.entitycode` and joins `entitycodes ON entitycodes.id = d.entitycode`. The merch statement also selects from `detail d`, so the same condition on `d.entitycode` fits both. I want both statements filtered. A PP search that narrows the detail rows but not the merch total would give a second result set that does not match the first, and that is the same inconsistency the task complains about.

The list arrives as one string. The name and the empty-string default suggest a comma-separated list. I could paste it straight into an `IN (...)` clause, but every other value in this method goes through `cmd.Parameters.AddWithValue`. I follow that pattern and register one parameter per code, named `@entCode0`, `@entCode1` and so on. That also fits the contract in the header comment: the text only runs on the command that received the parameters.

To keep the main method readable, I put the parsing in a small private static helper, BuildEntityCodeFilter. It takes the list and the command, registers the parameters, and returns the clause text, or an empty string when there is nothing to filter. It splits on commas with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It then skips any piece that is empty after trimming, so input like " , ," yields no codes. It uses `string.IsNullOrWhiteSpace` on the whole list first, so a blank or null list returns at once without touching the command. The clause has the form " AND d.entitycode IN (...)", with a leading " AND " like the other fragments appended after the WHERE.

I call the helper once, right after `@acctType` is registered, and keep the result in a local `entityFilter`. Calling it twice, once per statement, would register the same parameter names twice on one command. Building it once and appending the same text to both statements lets the merch statement reuse the parameters, just as it already reuses `@date_start`, `@date_end` and `@taxYear`.

Placement in the first statement matters. When prepay is set, that statement ends with " AND d.pia = 1 and d.pdFull = 2 GROUP BY d.id ". Any condition appended after that would land after the GROUP BY and break the SQL. So the entity filter goes right after the tax-year block and before the account-type and prepay conditions, where it is still inside the WHERE. In the merch statement I append it after the tax-year condition and before the closing semicolon, which is also inside that statement's WHERE.

Here is an example. With `entCodeList = "12, 40"`, the command gains `@entCode0 = "12"` and `@entCode1 = "40"`. Both statements gain " AND d.entitycode IN (@entCode0, @entCode1)". Today the same call adds neither the parameters nor the condition, so the query is identical to a call with no list. With `entCodeList = ""`, the default the existing caller relies on, the helper returns an empty string and registers nothing. The SQL text and the parameter collection are then exactly what they are today. With " , ," the result is the same as with an empty list.

I pass each code as a string rather than parsing it to an integer. I don't know for sure how `d.entitycode` is typed. The join compares it to `entitycodes.id`, so it is probably numeric, but MySQL compares a numeric column with a string parameter without complaint. Parsing would make me decide what to do with a non-numeric token, and throwing there would be a new failure the task does not ask for. Duplicate codes are harmless inside `IN`, so I don't deduplicate them.

Nothing else about the method changes. The date filter chosen by partialProtest or resolvedProtest stays as it is. So do the year handling, the UTIL exception for account type, the township check and the order of the existing parameters. The new parameters come after `@acctType` and before `@taxYear`. That only matters to code that inspects the parameter collection by position, and the current caller does not pass a list anyway. The method keeps its name and signature. The optional argument already exists, so callers compile unchanged.

Comments need to follow the behaviour. The file header lists what the method arguments decide, so it should also say that an entity code list narrows both statements. I also add an XML summary on BuildSearchQuerySb. It explains the list format and notes that an empty list means no entity filter, since the parameter name alone does not say whether codes are ids or names, or how they are separated. The helper gets its own short summary.

A test should pin down three cases. An empty or separator-only list must leave the SQL text unchanged and register no `@entCode` parameters. A list like "12, 40" must produce exactly two parameters with trimmed values. The IN clause must appear once in the first statement, and for PP searches a second time in the merch statement. With prepay set, the clause must appear before "GROUP BY d.id".

@@ -2,9 +2,10 @@
  * Builds the SQL text for a distribution search and registers its parameters on a caller-supplied
  * MySqlCommand, so the text only runs correctly on that same command. The wrapped distribution
  * supplies the date range and search type. The method arguments decide which date column filters
- * rows, whether a tax year is required, and whether prepaid details are selected. For PP searches
- * a second statement is appended, so the reader yields a second result set holding a single merch
- * total.
+ * rows, whether a tax year is required, and whether prepaid details are selected. An optional
+ * comma-separated entity code list narrows both statements to details with those entity codes.
+ * For PP searches a second statement is appended, so the reader yields a second result set
+ * holding a single merch total.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -27,6 +28,12 @@
             this._distribution = distribution1;
         }
 
+        /// <summary>
+        /// Builds the search SQL and registers its parameters on cmd. entCodeList is a
+        /// comma-separated list of entity codes; when it names at least one code, only details
+        /// whose d.entitycode is in the list are returned, in the main rows and in the PP merch
+        /// total alike. An empty or blank list applies no entity filter.
+        /// </summary>
         public StringBuilder BuildSearchQuerySb(string year, 
             bool resolvedProtest, bool partialProtest, bool prepay, 
             MySqlCommand cmd, string entCodeList = "")
@@ -37,6 +44,8 @@
             cmd.Parameters.AddWithValue("@date_start", _distribution.dateStart.ToString("yyyy-MM-dd"));
             cmd.Parameters.AddWithValue("@date_end", tracxUtil.normalizeDateToEnd(_distribution.dateEnd));
             cmd.Parameters.AddWithValue("@acctType", _distribution.searchType);
+            // Built once so both statements share the same @entCode parameters.
+            string entityFilter = BuildEntityCodeFilter(entCodeList, cmd);
             query.Append(@"SELECT t.id AS trans_id, t.tranType AS transtype, t.date_pd, t.post_date AS 'post_date', t.calcDate, t.drawer, entitycodes.name as 'code',
                             ad.acct_type, a.id AS acct_id, ad.name, a.type, mt.desc AS 'misctype', m.amt as 'miscamt',
                             d.id AS detail_id, d.entitycode, d.taxYear, 
@@ -77,6 +86,9 @@
                 cmd.Parameters.AddWithValue("@taxYear", year);
                 query.Append(" AND d.taxYear = @taxYear");
             }
+            // The entity filter must sit before the prepay GROUP BY, so it goes in here while
+            // the WHERE is still open. It is empty when no entity codes were given.
+            query.Append(entityFilter);
             // UTIL searches keep every account type.
             if (_distribution.searchType != SEARCH_TYPES.UTIL)
             { query.Append(" AND a.type = @acctType"); }
@@ -116,10 +128,36 @@
                     query.Append(" AND d.proresdate IS NOT NULL");
                 }
                 if (year != string.Empty) { query.Append(" AND d.taxYear = @taxYear"); }
+                // The merch total is narrowed to the same entity codes as the main rows.
+                query.Append(entityFilter);
                 query.Append(";");
             }
             return query;
         }
 
+        /// <summary>
+        /// Registers one parameter per entity code in the comma-separated list and returns the
+        /// matching filter on d.entitycode, or an empty string when the list names no codes.
+        /// Codes are trimmed and empty entries are skipped.
+        /// </summary>
+        private static string BuildEntityCodeFilter(string entCodeList, MySqlCommand cmd)
+        {
+            if (string.IsNullOrWhiteSpace(entCodeList)) { return string.Empty; }
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            foreach (string part in entCodeList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code == string.Empty) { continue; }
+                string name = "@entCode" + count;
+                cmd.Parameters.AddWithValue(name, code);
+                if (count > 0) { names.Append(", "); }
+                names.Append(name);
+                count++;
+            }
+            if (count == 0) { return string.Empty; }
+            return " AND d.entitycode IN (" + names.ToString() + ")";
+        }
+
     }
 }
